A Sequence is supposed to cycle through lowerBound..upperBound inclusive, but two cases break that. A sequence created with a lower bound greater than its upper bound is accepted. It then counts upward past the upper bound and only comes back after running through the whole long range. A sequence whose upper bound is MAX_VALUE only works because `upperBound + 1` and `val++` overflow silently; in a build with overflow checking, its first read throws. Reversed bounds should be refused when the sequence is created. The full range should cycle correctly whatever the overflow settings are.

The `Value` getter takes the lock, stores `val` in `ret`, increments `val`, and then checks whether `val == upperBound + 1`. If it does, `val` resets to `lowerBound`. The logic assumes two things. First, `lowerBound <= upperBound`, so that counting up from the lower bound reaches `upperBound + 1`. Second, `upperBound + 1` can be computed at all. Neither assumption is enforced or documented, and both fail in reachable cases.

Take the first assumption. The constructor copies both arguments and sets `val` to the lower bound without comparing them. For `new Sequence(5, 1)`, the first read returns 5 and leaves `val` at 6. The reset test compares against 2, so it never matches on the way up. Reads return 6, 7, 8 and so on, all the way to `MAX_VALUE`. Only after that do they wrap through the negative numbers and eventually reach 2. So the class hands out values far outside the range it was given. A caller that mixed up the argument order gets a counter that behaves as if it had no upper bound, with nothing to show the mistake.

Now the second assumption. With `upperBound == MAX_VALUE`, the expression `upperBound + 1` only has a meaning under unchecked arithmetic, where it wraps to `MIN_VALUE`. For `new Sequence(MAX_VALUE - 1, MAX_VALUE)`, the first read moves `val` to `MAX_VALUE` and then evaluates `upperBound + 1`. Under checked arithmetic that throws `OverflowException` at once. Under the default unchecked setting, the second read does `val++` from `MAX_VALUE` to `MIN_VALUE`, which happens to equal the wrapped `upperBound + 1`, so the reset fires. The behaviour is right only because two overflows cancel out. The class publishes `MIN_VALUE` and `MAX_VALUE` as its extreme values, so using them as bounds is an obvious thing to do, and it should not depend on a compiler switch.

For reversed bounds I reject them in the constructor with an `ArgumentException`. `System` is already imported, so no new using is needed. I considered swapping the bounds or normalising them quietly. That would hide a caller bug and give a different first value than the caller asked for. Treating reversed bounds as a wrap-around range, for example 5 up to `MAX_VALUE` and then from `MIN_VALUE` up to 1, would be a new feature that the existing docs never promise. A clear exception at construction matches the documented contract, where lowerBound is the first value and upperBound the last. The check runs before the readonly fields are assigned. Its message says that the lower bound must not be greater than the upper bound, and the parameter name passed is `"lowerBound"`.

Equal bounds stay valid. `new Sequence(7, 7)` currently returns 7, moves `val` to 8, sees that 8 equals 7 + 1, and resets. So it returns 7 forever, and that must not change. The new comparison is `>`, not `>=`, so equal bounds pass the check.

For the overflow I change the order of the reset test. The getter keeps `ret = val`. If `ret == upperBound` it sets `val = lowerBound`, otherwise `val = ret + 1`. In this form the getter never computes `upperBound + 1`, and it never increments a value equal to the upper bound. Since `ret` is always in `[lowerBound, upperBound]`, `ret + 1` is only evaluated when `ret < upperBound <= MAX_VALUE`, so it cannot overflow. I also looked at wrapping the old expression in an `unchecked` block. That would keep the behaviour but leave the logic resting on wraparound. It also would not help with reversed bounds, and the compare-first form reads more plainly anyway.

Worked through with the new lines, `new Sequence(MAX_VALUE - 1, MAX_VALUE)` reads as follows. The first read returns `MAX_VALUE - 1` and sets `val` to `MAX_VALUE`. The second returns `MAX_VALUE` and, because `ret == upperBound`, sets `val` back to `MAX_VALUE - 1`. The third returns `MAX_VALUE - 1` again. Nothing is computed past `MAX_VALUE`, so checked builds behave like unchecked ones. `new Sequence(MIN_VALUE, MAX_VALUE)` now steps through the whole range and returns to `MIN_VALUE` by the explicit reset, not by overflow. The documented `new Sequence(1, 5)` example still prints 1 to 5 twice. For `ret` from 1 to 4, `val` becomes `ret + 1`, and at 5 it resets to 1, as before.

Callers that pass valid bounds see exactly the same sequence of values as today. The lock still guards the read and update together, so concurrent readers still each get a distinct step. The one visible change is that `new Sequence(a, b)` with `a > b` now throws instead of building a counter that drifts out of its range. `SshSequence` derives from `Sequence`, so whatever bounds it passes to the base constructor now go through this check. It very probably passes a lower bound no greater than its upper bound, but its constructor call still has to be checked to confirm it.

The documentation needs to match. The class summary now says that both bounds are inclusive, that the lower bound must not be greater than the upper bound, and that any long range, including one ending at `MAX_VALUE`, wraps without overflow. The `MIN_VALUE` and `MAX_VALUE` summaries say they may be used as bounds. The constructor gets an `<exception>` entry. `LowerBound` and `UpperBound` each note that the lower bound never exceeds the upper bound.

In the `Value` remarks, the sentence "If the the sequence increments over its upperBound, the sequence repeats..." becomes false. The sequence no longer increments over its upper bound. It resets after returning it. I reword that sentence, keep items 1 and 2 exactly as they are, and add two more points. The first says the value never leaves the range and that a sequence ending at `MAX_VALUE` behaves the same with or without overflow checking. The second says equal bounds give a constant value.

A test should pin down several things. Reversed bounds such as (5, 1) throw `ArgumentException`. Equal bounds such as (7, 7) return 7 on repeated reads. The (1, 5) example produces 1 to 5 twice in a row. A sequence of (`MAX_VALUE - 1`, `MAX_VALUE`) returns `MAX_VALUE - 1`, `MAX_VALUE`, `MAX_VALUE - 1` inside a `checked` test context without throwing. A sequence of (`MIN_VALUE`, `MIN_VALUE + 1`) alternates correctly at the low end. A threaded test can confirm that many parallel reads over a small range still spread evenly across it.

Nothing else in the class depends on the old order of increment and test, so the change stays within the constructor, the getter and their comments.

@@ -7,6 +7,11 @@
     /// and increments the counter. When the upper bound is reached, the value resets 
     /// back to its lower bound.
     /// 
+    /// Both bounds are inclusive and the lower bound must not be greater than
+    /// the upper bound. Any range of long values may be used, including one that
+    /// ends at <see cref="MAX_VALUE"/>; the wrap from the upper bound back to the
+    /// lower bound never overflows.
+    /// 
     /// The value of the sequence is obtained by accessing the <see cref="Value"/>
     /// property.
     /// 
@@ -14,11 +19,14 @@
     public class Sequence
     {
         /// <summary>
-        /// The minimum possible value of a sequence.
+        /// The minimum possible value of a sequence. It may be used as the
+        /// lower bound of a sequence.
         /// </summary>
         public const long MIN_VALUE = -9223372036854775808 ;
         /// <summary>
-        /// The maximum possible value of a sequence.
+        /// The maximum possible value of a sequence. It may be used as the
+        /// upper bound of a sequence; after returning it, the sequence resets
+        /// to its lower bound without overflowing.
         /// </summary>
         public const long MAX_VALUE =  9223372036854775807 ;
         private readonly long lowerBound ;
@@ -32,15 +40,25 @@
         /// </summary>
         /// <param name="lowerBound">The first value of the sequence (inclusive).</param>
         /// <param name="upperBound">The last value of the sequence (inclusive).</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="lowerBound"/> is greater than
+        /// <paramref name="upperBound"/>. Such a sequence would run past its
+        /// upper bound and only come back to its lower bound after overflowing.
+        /// </exception>
         public Sequence(long lowerBound, long upperBound)
         {
+            if(lowerBound > upperBound)
+                throw new ArgumentException(
+                    "The lower bound of a sequence must not be greater than its upper bound.",
+                    "lowerBound");
             this.lowerBound = lowerBound;
             this.upperBound = upperBound;
             val = this.lowerBound;
         }
 
         /// <summary>
-        /// The lower bound of the current repeat cycle.
+        /// The lower bound of the current repeat cycle. It is never greater
+        /// than <see cref="UpperBound"/>.
         /// </summary>
         public long LowerBound
         {
@@ -49,7 +67,8 @@
         }
 
         /// <summary>
-        /// The upper bound of the current repeat cycle.
+        /// The upper bound of the current repeat cycle. It is never less
+        /// than <see cref="LowerBound"/>.
         /// </summary>
         public long UpperBound
         {
@@ -66,14 +85,19 @@
         /// The first invocation of the method after creating the sequence will
         /// return the sequence's lowerBound.
         /// <para/>Upon every invocation after the first, the value of the sequence
-        /// is incremented by 1. If the the sequence increments over its upperBound,
-        /// the sequence repeats again by resetting itself to the sequence's lowerBound.
+        /// is incremented by 1. Once the sequence has returned its upperBound, the
+        /// next invocation repeats the cycle by returning the sequence's lowerBound.
         /// <para/>
         /// Things to remember:
         /// 1) The lower bound is inclusive so the first invocation of the Value property
         /// will return the lowerBound of the sequence. 
         /// 2) The upper bound is also inclusive so the integer returned from the Value
         /// property may equal the sequence's upperBound value.
+        /// 3) The value never leaves the range from lowerBound to upperBound, and
+        /// advancing from upperBound never computes a value past it, so a sequence
+        /// whose upperBound is <see cref="MAX_VALUE"/> behaves the same whether or
+        /// not arithmetic overflow checking is enabled.
+        /// 4) A sequence whose bounds are equal returns the same value every time.
         /// </remarks>
         /// <example>
         /// The code below defines a sequence starting at 1 and ending at 5:
@@ -104,9 +128,14 @@
             {
                 lock(this)
                 {
-                    long ret = val++;
-                    if(val == upperBound + 1)
+                    long ret = val;
+                    // Compare against the upper bound before advancing so that
+                    // a sequence ending at MAX_VALUE never computes
+                    // upperBound + 1 or increments past the largest long.
+                    if(ret == upperBound)
                         val = lowerBound;
+                    else
+                        val = ret + 1;
                     return ret;
                 }
             }
